Tiered fuel consumption always drains the ship's container first. A stored Pure essence is burned before the Weak essences the player carries. Callers should be able to ask for fuel priority across both inventories, with the "next tier" preview giving the matching answer. Today's behaviour stays the default.

Today ConsumeFuelTiered runs TryConsumeByPriority on the ship's inventory and looks at the player's inventory only if that finds nothing. The tier priority therefore holds only inside one inventory. The existing comment says so outright: a Pure essence in the ship is used before a Weak one the player carries. GetNextConsumableTier has the same ship-then-player shape through FindHighestPriorityTier. That keeps the two consistent, but nothing lets a caller say "use the cheapest fuel I have, wherever it is."

I want to add an optional `priorityAcrossInventories` parameter, defaulting to false, to both methods. With false, every existing call with two arguments compiles and behaves as it does now. With true, the outer loop runs over FuelTiers.ConsumptionPriority. For each tier the ship's container is tried first, then the player's inventory. A new private helper, TryConsumeTier, removes one item of a single tier from a single inventory. I could have merged both inventories into one list for TryConsumeByPriority, but RemoveItem has to be called on the inventory that owns the item, so a per-inventory, per-tier helper is simpler.

For the preview, I check each tier with CountFuelByTier(inv, t) > 0. The loop order is the same as in the consuming path, so the header's promise still holds: the reported tier is the one the next tiered consumption removes, as long as the same flag is passed to both. CountFuelByTier already returns 0 for a null inventory, so a missing ship or player needs no extra handling. I name the loop variable `t` and the player inventory `pInv` so they do not clash with the `tier` and `playerInv` locals declared later in the method. The comment in ConsumeFuelTiered now describes the default only.

Suppose the ship holds one Pure and the player holds three Weak, and ConsumptionPriority probably lists Weak first, as the existing comments imply. Without the flag, one Pure is removed and the result is (true, Pure). With the flag, one Weak leaves the player's inventory and the result is (true, Weak). GetNextConsumableTier then reports Weak under the flag and Pure without it. A test should pin down both results for that setup, plus the case where both inventories are empty, which gives (false, None) either way.

@@ -54,16 +54,38 @@
         return count;
     }
 
-    public static (bool ok, FuelTier tierUsed) ConsumeFuelTiered(Ship ship, Player player)
+    public static (bool ok, FuelTier tierUsed) ConsumeFuelTiered(Ship ship, Player player, bool priorityAcrossInventories = false)
     {
         var shipInventory = GetShipInventory(ship);
-        // The player's inventory is searched only when the ship's container has no fuel of any
-        // tier, so a Pure essence in the ship is used before a Weak one the player carries.
+        var playerInventory = player != null ? player.GetInventory() : null;
+        if (priorityAcrossInventories)
+        {
+            // Each tier is looked for in the ship's container and then the player's inventory
+            // before the next tier, so a Weak essence the player carries beats a Pure one in the ship.
+            foreach (var tier in FuelTiers.ConsumptionPriority)
+                if (TryConsumeTier(shipInventory, tier) || TryConsumeTier(playerInventory, tier))
+                    return (true, tier);
+            return (false, FuelTier.None);
+        }
+
+        // By default the player's inventory is searched only when the ship's container has no fuel
+        // of any tier, so a Pure essence in the ship is used before a Weak one the player carries.
         var r = TryConsumeByPriority(shipInventory);
         if (r.ok) return r;
 
-        var playerInventory = player != null ? player.GetInventory() : null;
         return TryConsumeByPriority(playerInventory);
+    }
+
+    static bool TryConsumeTier(Inventory inv, FuelTier tier)
+    {
+        if (inv == null) return false;
+        foreach (var item in inv.GetAllItems().ToList())
+        {
+            if (GetTier(item) != tier) continue;
+            inv.RemoveItem(item, 1);
+            return true;
+        }
+        return false;
     }
 
     static (bool ok, FuelTier tierUsed) TryConsumeByPriority(Inventory inv)
@@ -149,9 +171,18 @@
         return FuelTier.None;
     }
 
-    public static FuelTier GetNextConsumableTier(Ship ship, Player player)
+    public static FuelTier GetNextConsumableTier(Ship ship, Player player, bool priorityAcrossInventories = false)
     {
         var shipInv = GetShipInventory(ship);
+        if (priorityAcrossInventories)
+        {
+            // Mirrors ConsumeFuelTiered called with the same flag.
+            var pInv = player != null ? player.GetInventory() : null;
+            foreach (var t in FuelTiers.ConsumptionPriority)
+                if (CountFuelByTier(shipInv, t) > 0 || CountFuelByTier(pInv, t) > 0) return t;
+            return FuelTier.None;
+        }
+
         var tier = FindHighestPriorityTier(shipInv);
         if (tier != FuelTier.None) return tier;
 
